When a global variable is set by copying another global, the variable grid does not help with choosing the source. Every row looks usable while the source name box is the target, and a double-click copies any of them. OK then refuses some of those choices with the message that the global cannot be used. The grid should grey the variables that OK would refuse as a source and ignore double-clicks on them. The colours should also follow when the user switches between copying and expression mode. The other boxes should accept the same rows as today.

The grid in this dialog is meant to show which keys can go into the box the user is working in. Today it knows only one special case. RefreshDatagridViewExpressionEnable enables every row whose type lies in the three ranges Max to Max_End, Ref_Digital_In to Ref_String_In_End and UnsignedChar to NULL, and it greys the remaining rows only when _currTextBox is txtGrobleName. For any other box, every row is drawn as usable.

That is too generous for txtGrobleSetName when the SetType is Groble. In that mode the box names the global to copy from, and btnOK_Click refuses it if its type is at or beyond Fixed_End or falls in any of the three ranges. So the very rows the grid enables without condition are ones OK always turns down for the source. The user picks an offered row, presses OK and gets unableGlobalName. The dialog has all the facts it needs to prevent this earlier.

The cause is that the rule is written out separately in several places. The colouring has one form of it, the double-click handler has the negated form, and btnOK_Click has one test for the target and another for the source. The source test never reached the first two. Adding a further special case to the colouring and another to the double-click would work, but it would leave even more copies of the ranges to keep in step.

I prefer one method, IsTypeAllowed, that takes a box and a type and answers whether that box accepts it. The grid and the double-click pass _currTextBox, while btnOK_Click passes txtGrobleName or txtGrobleSetName explicitly, because validation must not depend on which box was entered last. The comment that warns that two places must change together can then go, since they share the rule.

The conditions have to translate exactly. For txtGrobleName the answer is membership in the three ranges, which is the negation of the existing refusal. For the source it is v below Fixed_End and outside the ranges, the negation of the existing v1 test, with the strict comparison kept so that Fixed_End itself is still refused. Messages and focus in btnOK_Click are untouched, so OK accepts and refuses the same names as before.

The source rule may apply only when _isGrobleSet is true and SetType is Groble. In every other case txtGrobleSetName holds an expression name, and it keeps accepting any row. The _isGrobleSet part matters because other screens open this dialog with IsGrobleSet false, where the radio state is probably just whatever the designer left. Testing SetType alone could then grey rows for a plain expression name.

Take a key of type Max with the source box as target in copy mode. Under the present lines the row is drawn in the enabled style, the double-click does not stop it because the type is inside a range, and OK then shows unableGlobalName. Under the new lines IsTypeAllowed sees the type in the first range and returns false, so the row is grey and the double-click returns without changing the box. With txtGrobleName as the target, the same key is enabled before and after.

Now take a key whose type is below Fixed_End and outside all three ranges. For the source box it is enabled today and stays enabled, and OK accepts its type. For txtGrobleName it is grey today and stays grey. For the expression editor both example keys remain usable, because the method ends by returning true for every box without a rule of its own.

The colours must also react to the mode, since the same box now has two meanings. If the user enters txtGrobleSetName and then switches the radio, no text box is necessarily entered again, so the Enter handler cannot be relied on for the repaint. RefreshExpressEnable is where the mode already changes the label and the editor's read-only state, so it is the right point to recolour as well. It reads the same checkBoxGroble state, which keeps label and colours consistent.

I only recolour there when _currTextBox is set. The SetType setter runs the same method while a caller is still configuring the dialog, possibly before EnableEdit has its final value, and greying rows at that moment could leave a view-only grid looking different from today. With no target box the colours do not depend on the mode anyway, so nothing is lost by skipping that call.

Switching to copy mode also exposes a neighbouring case. The editor turns read-only but can still be _currTextBox, and a plain repaint would go on showing its rows as usable although it can no longer be edited. Treating a read-only target like a missing one greys all the rows. Since _currTextBox itself is not cleared, switching back to expression mode makes the editor writable and brings its rows back without the user having to click into it again. Text already in the source box is left alone on a switch; OK still judges it. A row with an empty key resolves to whatever KeyToType returns for unknown text, so its colour for the source box depends on where that value sits relative to Fixed_End. That still has to be checked, but it affects only the colour, as an empty key should never be inserted.

Tests should pin down the boundaries for the source box in copy mode: the value just below Fixed_End, Fixed_End itself, and both ends of each range, comparing the row style, the double-click result and the verdict of OK. Further cases should cover the same box in expression mode and with IsGrobleSet false, where every row stays enabled, and a mode switch in both directions with first the source box and then the editor as the target. A last case should set SetType before EnableEdit is turned off and confirm that the rows keep their default style.

@@ -273,8 +273,33 @@
         }
 
         /// <summary>
-        /// Only recolours rows. The matching insertion rule is enforced separately in
-        /// dataGridViewExpression_CellDoubleClick, so both places must change together.
+        /// The one rule for which key types a box accepts, shared by the grid colours, the
+        /// double-click and btnOK. In global mode with the Groble option, txtGrobleSetName names
+        /// the global to copy from; otherwise it is an expression name and takes any key.
+        /// </summary>
+        private bool IsTypeAllowed(System.Windows.Forms.TextBoxBase box, Common.Expression.ValueType v)
+        {
+            // Only types in these three ranges can be the global that is set.
+            bool isTarget = (v >= Common.Expression.ValueType.Max && v <= Common.Expression.ValueType.Max_End)
+                || (v >= Common.Expression.ValueType.Ref_Digital_In && v <= Common.Expression.ValueType.Ref_String_In_End)
+                || (v >= Common.Expression.ValueType.UnsignedChar && v <= Common.Expression.ValueType.NULL);
+
+            if (box == txtGrobleName)
+            {
+                return isTarget;
+            }
+
+            if (box == txtGrobleSetName && _isGrobleSet && SetType == ConditionStep.SetType.Groble)
+            {
+                return v < Common.Expression.ValueType.Fixed_End && !isTarget;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only recolours rows. IsTypeAllowed decides which rows the target box accepts, and
+        /// dataGridViewExpression_CellDoubleClick asks the same method before inserting.
         /// </summary>
         private void RefreshDatagridViewExpressionEnable()
         {
@@ -285,8 +310,9 @@
                 return;
             }
 
-            // With no editable target box, every row is greyed.
-            if (_currTextBox == null)
+            // With no editable target box, every row is greyed. The editor can turn read-only
+            // while it is still the target.
+            if (_currTextBox == null || _currTextBox.ReadOnly)
             {
                 foreach (System.Windows.Forms.DataGridViewRow dgvRow in dataGridViewExpression.Rows)
                 {
@@ -310,13 +336,9 @@
 
                     Common.Expression.ValueType v = Common.Expression.KeyToType(strType);
 
-                    // These three type ranges are the ones btnOK also requires for the global
-                    // name. Their rows are usable in any editable box.
-                    if ((v >= Common.Expression.ValueType.Max && v <= Common.Expression.ValueType.Max_End)
-                        || (v >= Common.Expression.ValueType.Ref_Digital_In && v <= Common.Expression.ValueType.Ref_String_In_End)
-                        || (v >= Common.Expression.ValueType.UnsignedChar && v <= Common.Expression.ValueType.NULL))
-                    {
-                        //只读数据
+                    // Rows that the target box does not accept are greyed.
+                    if (IsTypeAllowed(_currTextBox, v))
+                    {
                         foreach (System.Windows.Forms.DataGridViewCell dgvCell in dgvRow.Cells)
                         {
                             dgvCell.Style = dataGridViewCellStyleEnable;
@@ -324,22 +346,9 @@
                     }
                     else
                     {
-                        // Keys outside the three ranges cannot be inserted into the global-name
-                        // box, so they are greyed only while that box is the target.
-                        if (_currTextBox == txtGrobleName)
-                        {
-                            foreach (System.Windows.Forms.DataGridViewCell dgvCell in dgvRow.Cells)
-                            {
-                                dgvCell.Style = dataGridViewCellStyleDisable;
-                            }
-                        }
-                        else
-                        {
-                            //普通数据
-                            foreach (System.Windows.Forms.DataGridViewCell dgvCell in dgvRow.Cells)
-                            {
-                                dgvCell.Style = dataGridViewCellStyleEnable;
-                            }
+                        foreach (System.Windows.Forms.DataGridViewCell dgvCell in dgvRow.Cells)
+                        {
+                            dgvCell.Style = dataGridViewCellStyleDisable;
                         }
                     }
                 }
@@ -378,9 +387,7 @@
                         }
 
                         Common.Expression.ValueType v = Common.Expression.KeyToType(GrobalName);
-                        if ((v < Common.Expression.ValueType.Max || v > Common.Expression.ValueType.Max_End)
-                        && (v < Common.Expression.ValueType.Ref_Digital_In || v > Common.Expression.ValueType.Ref_String_In_End)
-                        && (v < Common.Expression.ValueType.UnsignedChar || v > Common.Expression.ValueType.NULL))
+                        if (!IsTypeAllowed(txtGrobleName, v))
                         {
                             //不合法
                             MessageBox.Show(Common.Resource.Resource.unableGlobalName);
@@ -393,11 +400,7 @@
                         if (SetType == ConditionStep.SetType.Groble)
                         {
                             Common.Expression.ValueType v1 = Common.Expression.KeyToType(ExpressionName);
-                            if (v1 >= Common.Expression.ValueType.Fixed_End
-                               || ((v1 >= Common.Expression.ValueType.Max && v1 <= Common.Expression.ValueType.Max_End)
-                                || (v1 >= Common.Expression.ValueType.Ref_Digital_In && v1 <= Common.Expression.ValueType.Ref_String_In_End)
-                                || (v1 >= Common.Expression.ValueType.UnsignedChar && v1 <= Common.Expression.ValueType.NULL))
-                                            )
+                            if (!IsTypeAllowed(txtGrobleSetName, v1))
                             {
                                 //不合法
                                 MessageBox.Show(Common.Resource.Resource.unableGlobalName);
@@ -556,17 +559,10 @@
                     return;
                 }
 
-                // Mirrors the grey-out rule: keys outside the three ranges cannot go into the
-                // global-name box.
-                if ((v < Common.Expression.ValueType.Max || v > Common.Expression.ValueType.Max_End)
-                  && (v < Common.Expression.ValueType.Ref_Digital_In || v > Common.Expression.ValueType.Ref_String_In_End)
-                  && (v < Common.Expression.ValueType.UnsignedChar || v > Common.Expression.ValueType.NULL))
-                {
-                    if (_currTextBox == txtGrobleName)
-                    {
-                        //全局变量只能用常量
-                        return;
-                    }
+                // Same rule as the grid colours, so a greyed row is never copied.
+                if (!IsTypeAllowed(_currTextBox, v))
+                {
+                    return;
                 }
 
                 if (dgvRow.Cells[colType.Name].Value == null)
@@ -693,6 +689,14 @@
                 // left as it was.
                 lblGrobleSetName.Text = Resource.expressionName;
             }
+
+            // The mode decides what txtGrobleSetName accepts and whether the editor can be a
+            // target, so the row colours follow it. Without a target box the mode has no effect
+            // on them.
+            if (_currTextBox != null)
+            {
+                RefreshDatagridViewExpressionEnable();
+            }
         }
     }
 }
